In the product picture viewer, the arrows and the Left/Right keys get stuck when two entries share the same picture: the view never moves past the second one, and the wrong arrows are shown. Walking through the pictures should visit every entry in order, forwards and backwards, whatever pictures they use. Long lists also need better orientation. Show which entry is on screen and out of how many, and mark its thumbnail. Let Home and End jump to the ends, and let Page Up and Page Down skip to the nearest different picture. The single-image view stays as it is.

The viewer has no notion of where it is. It keeps the shown `Imagens` in `pictureBoxImagem.Tag` and, whenever it needs a position, takes that object's `idImagens`, looks for the first entry in `_imagens` with the same id, and asks for its index. This happens in `ValidarProximaAnterior` and again in both arrow handlers. The comment over `ValidarProximaAnterior` admits that with a shared id the first entry's position is used, so the lookup is only right while every id is unique.

Shared ids are probably ordinary here. Each tile gets a text of its own from `Info[1]`, and it is natural for several variants of one product to be registered with the same photograph. Those entries still differ in the text, price and stock that the large view prints, so each deserves to be reachable and merging them would lose information.

Take three entries with ids A, A and B. The view opens on index 0 with only the next arrow visible. Pressing Right finds A at index 0, increments to 1 and shows the second entry. `ValidarProximaAnterior` then looks up A, gets 0 again, hides the previous arrow and leaves the next one visible. Pressing Right once more computes 0 plus 1 and shows the second entry again. B can never be reached with the arrows, and Left does nothing because its arrow is hidden.

The order A, B, A fails differently. From the third entry the lookup says 0, so the next arrow stays visible at the end of the list and leads back to B. The user circles between the second and third entries while the previous arrow is missing on the last one. Both cases have one cause: an id identifies a picture, and navigation needs to identify an entry.

So I store the position itself. A field `_indiceAtual` starts at -1, and `ParseImagemTela` takes an index in place of an image, reads the entry from `_imagens`, fills the view and then records the index. With A, A, B, Right now gives 0, 1, 2, and on 2 only the previous arrow is visible. With A, B, A the third entry is position 2 and the next arrow disappears there, as it should.

I consider keeping the object in `Tag` and calling `IndexOf` on it directly, which would skip the id comparison. That works only if each entry is a distinct object and `Imagens` compares by reference, and neither is something I want navigation to depend on. An integer has no such condition. For the same reason each tile's `Tag` carries its index, so a thumbnail click goes to exactly the entry that was clicked, even if its neighbour has the same picture.

Bounds now live in one place. The arrow handlers use the visibility of their labels as the range check, which ties correctness to what happens to be drawn. With a stored index, `ParseImagemTela` returns when the index is below 0 or not less than `_imagens.Count`, and the handlers just ask for `_indiceAtual + 1` or `_indiceAtual - 1`. The arrow rule shrinks to two comparisons: previous is visible when the index is above 0, next when it is below the last index. For a single entry both are false, which matches the special case it replaces.

Fixing the stepping exposes a second problem. When neighbouring entries share a photograph, a correct step from the first to the second changes no pixel of the picture, and the user may think the key did nothing. A position text such as "2 de 3" answers that, and marking the matching thumbnail ties the large view to the strip. I use the tile's `Checked` state for the mark, since it is set from code and leaves the click handling alone. The strip is not scrolled to follow the mark, so on a very long strip the marked tile can be out of sight.

The position text needs a control, and I create it in code as a label docked to the bottom of `pictureBoxImagem`, so the rest of the layout does not move. It is 20 pixels high with a transparent background and can overlap the lower edge of a tall picture, which I accept for a short line of text. It is shown only when there is more than one entry. It has to exist before `CarregarImagens` runs, because loading ends by showing the first entry, so the product constructor creates it just ahead of that call.

Home and End follow almost for free from index navigation: they ask for 0 and for `_imagens.Count - 1`. Page Up and Page Down are more useful as a jump over a run of entries with the same picture, because that is where single steps are tedious. The search walks from the current index in the given direction and returns the first position with a different `idImagens`, or -1 if there is none, which the range check ignores. In A, A, B, Page Down from 0 lands on 2, and Page Up from 2 lands on 1, the nearest entry with another picture.

The form is opened in two ways: one caller passes a product with its stock, price and unit, another passes a single image. Both constructors keep their signatures. In the single-image case `_imagens` is empty and the index stays at -1, so Left asks for -2, Right and Home ask for 0, End asks for -1, and all are out of range. The page keys get -1 from the search as well. The position label is never created in that mode, and nothing touches it, because the code that updates it runs only after a valid index.

Failure handling keeps its shape. The index is recorded after the picture and texts are filled, at the point where `Tag` is set today. If a picture cannot be opened, the exception is logged and the position stays on the last entry that was shown successfully. Single steps therefore still stop before such an entry, as they do now, but End or a thumbnail click can go beyond it. Changing that would mean deciding what to display for a broken picture, which is a separate question.

With the lookups gone, nothing in the file needs LINQ any more, so that import gives way to `System.Drawing`, which the new label needs for its colour and alignment. `ParseImagemTela` is private, so changing its parameter affects no caller elsewhere. The comments that describe `Tag` as the source of the position, the tile carrying the image, and the arrow visibility as the range guard all become false and have to say what now holds.

A test should build lists with ids A, A, B and A, B, A, step to the end and back, and check the index, the arrow visibility and the position text at every stop. It should also check that exactly one tile is checked after each move, that a click on the second of two equal thumbnails gives position 1, and that Page Down on a list with a single repeated id stays put. One entry should show neither arrows nor position text, and every navigation key in the single-image view should leave it unchanged.

@@ -2,9 +2,11 @@
  * Shows a product's pictures with a thumbnail strip on the left and one large image with
  * description, price and stock on the right. The product constructor gathers images into _imagens,
  * GerarImagens turns them into thumbnail tiles and shows the first, and ParseImagemTela fills the
- * large view and stores the shown image in pictureBoxImagem.Tag. Thumbnail clicks, the arrow
- * labels and the Left/Right keys all go through ParseImagemTela, and ValidarProximaAnterior then
- * sets which arrows are visible from the shown image's position in _imagens. Each Imagens carries
+ * large view from a position in _imagens and records it in _indiceAtual. Positions are used
+ * instead of image ids because several entries may share one picture. Thumbnail clicks, the arrow
+ * labels and the navigation keys (Left/Right, Home/End, Page Up/Page Down) all go through
+ * ParseImagemTela, which then marks the shown thumbnail, updates the "2 de 5" text and lets
+ * ValidarProximaAnterior set which arrows are visible. Each Imagens carries
  * its display text in Info: 0 description, 1 grade text, 2 formatted price, 3 formatted stock.
  */
 using OBTETIX.ConexoesSignalrCore;
@@ -15,7 +17,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OBTETIX.Telas.Cadastros.CadProduto
@@ -41,6 +43,16 @@
         /// Height passed to Redimensionar for the large image.
         /// </summary>
         private int alturaImagem = 240;
+        /// <summary>
+        /// Position in _imagens of the image in the large view; -1 while no list image is shown,
+        /// which is always the case in the single-image mode.
+        /// </summary>
+        private int _indiceAtual = -1;
+        /// <summary>
+        /// Text over the large image with the shown position and the total; only the product
+        /// constructor creates it.
+        /// </summary>
+        private Label _labelPosicao;
 
         public FormProdutoImagem(Model.Produto.Produto produto, ProdutoQtd estoque, ProdutoPreco preco, ProdutoUnidade unidade)
         {
@@ -49,6 +61,8 @@
             _produtoQtd = estoque;
             _preco = preco;
             _unidade = unidade;
+            // Loading ends by showing the first image, which already writes to this label.
+            CriarLabelPosicao();
             CarregarImagens();
         }
 
@@ -140,8 +154,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the tiles in list order, putting each Imagens in the tile's Tag for the click
-        /// handler; an empty or null list leaves the tiles and view untouched.
+        /// Rebuilds the tiles in list order, putting each image's position in the tile's Tag for
+        /// the click handler and the thumbnail mark; an empty or null list leaves the tiles and
+        /// view untouched.
         /// </summary>
         private void GerarImagens(List<Imagens> imagens)
         {
@@ -152,23 +167,24 @@
 
                     tileControlMiniatura.Groups[0].Items.Clear();
 
-                    foreach (var img in imagens)
+                    for (var i = 0; i < imagens.Count; i++)
                     {
+                        var img = imagens[i];
                         var item = new TileItem();
                         item.Image = img.Img();
                         item.ItemSize = TileItemSize.Wide;
                         item.ImageToTextAlignment = TileControlImageToTextAlignment.Left;
                         item.ImageScaleMode = TileItemImageScaleMode.ZoomInside;
                         item.ImageAlignment = TileItemContentAlignment.MiddleCenter;
-                        item.Tag = img;
+                        item.Tag = i;
                         item.Text = img.Info[1];
                         tileControlMiniatura.Groups[0].Items.Add(item);
                     }
                     tileControlMiniatura.Visible = true;
 
-                    // Shows the first entry of the _imagens field.
-                    var primeiraImagem = _imagens.FirstOrDefault();
-                    ParseImagemTela(primeiraImagem);
+                    // Shows the first entry of the _imagens field; the tiles already exist, so
+                    // its thumbnail can be marked too.
+                    ParseImagemTela(0);
                 }
             }
             catch (Exception ex)
@@ -178,13 +194,41 @@
         }
         
         /// <summary>
-        /// Fills the large view from one image and stores it in pictureBoxImagem.Tag, which the
-        /// arrow logic reads to find the current position.
-        /// </summary>
-        private void ParseImagemTela(Imagens img)
-        {
-            try
-            {
+        /// Creates the position text at the bottom of the large image. It starts hidden and is
+        /// shown by AtualizarLabelPosicao when there is more than one image.
+        /// </summary>
+        private void CriarLabelPosicao()
+        {
+            try
+            {
+                _labelPosicao = new Label();
+                _labelPosicao.AutoSize = false;
+                _labelPosicao.Height = 20;
+                _labelPosicao.Dock = DockStyle.Bottom;
+                _labelPosicao.TextAlign = ContentAlignment.MiddleCenter;
+                _labelPosicao.BackColor = Color.Transparent;
+                _labelPosicao.Visible = false;
+                pictureBoxImagem.Controls.Add(_labelPosicao);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the large view from the image at the given position of _imagens and makes it the
+        /// current position. A position outside the list is ignored, which is what stops the
+        /// arrows and keys at the list ends.
+        /// </summary>
+        private void ParseImagemTela(int indice)
+        {
+            try
+            {
+                if (indice < 0 || indice >= _imagens.Count)
+                    return;
+
+                var img = _imagens[indice];
                 pictureBoxImagem.BackgroundImage = img.Img().Redimensionar(alturaImagem, true,true);
                 labelInfo.Text = img.Info[0] + " " + img.Info[1];
                 // "PREÇO NA GRADE" replaces the price only when the product has grades and this
@@ -192,7 +236,11 @@
                 // case.
                 labelPreco.Text = (_grades?.Count > 0 && String.IsNullOrEmpty(img.Info[2])) ? "PREÇO NA GRADE" : img.Info[2];
                 labelQuantidade.Text = img.Info[3];
-                pictureBoxImagem.Tag = img;
+                // Recorded only after the view is filled, so an image that fails to open does not
+                // become the current one.
+                _indiceAtual = indice;
+                MarcarMiniatura();
+                AtualizarLabelPosicao();
 
                 ValidarProximaAnterior();
                 
@@ -204,52 +252,83 @@
         }
 
         /// <summary>
-        /// Finds the current position by matching idImagens, so if two entries share an id the
-        /// first one's position is used.
+        /// Shows each arrow only when there is an image on its side of the current position.
         /// </summary>
         private void ValidarProximaAnterior()
         {
             try
             {
-                var atual = (Imagens)this.pictureBoxImagem.Tag;
-                var current = _imagens.FirstOrDefault(n => n.idImagens == atual.idImagens);
-                var indexOfCurrent = _imagens.IndexOf(current);
-
                 // Example with three images: index 0 shows only the next arrow, index 2 only the
-                // previous arrow, index 1 both.
-                if (_imagens.Count == 1)
-                {
-                    labelImagemAnterior.Visible = false;
-                    labelProximaImagem.Visible = false;
-                }
-                else if (indexOfCurrent == 0)
-                {
-                    labelImagemAnterior.Visible = false;
-                    labelProximaImagem.Visible = true;
-                }
-                else if (indexOfCurrent == _imagens.Count - 1)
-                {
-                    labelProximaImagem.Visible = false;
-                    labelImagemAnterior.Visible = true;
-                }
-                else
-                {
-                    labelProximaImagem.Visible = true;
-                    labelImagemAnterior.Visible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                // previous arrow, index 1 both. A single image shows none.
+                labelImagemAnterior.Visible = _indiceAtual > 0;
+                labelProximaImagem.Visible = _indiceAtual < _imagens.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the tile of the current position and unchecks all others, so exactly one
+        /// thumbnail is marked even when several show the same picture.
+        /// </summary>
+        private void MarcarMiniatura()
+        {
+            try
+            {
+                foreach (TileItem item in tileControlMiniatura.Groups[0].Items)
+                {
+                    item.Checked = (int)item.Tag == _indiceAtual;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current position counted from one, for example "2 de 5"; with a single
+        /// image the text stays hidden, like the arrows.
+        /// </summary>
+        private void AtualizarLabelPosicao()
+        {
+            try
+            {
+                _labelPosicao.Text = $"{_indiceAtual + 1} de {_imagens.Count}";
+                _labelPosicao.Visible = _imagens.Count > 1;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks from the current position in the direction of passo (1 or -1) for the nearest
+        /// entry with another picture. Returns -1 when there is none, which ParseImagemTela
+        /// ignores.
+        /// </summary>
+        private int ProcurarImagemDiferente(int passo)
+        {
+            if (_indiceAtual < 0)
+                return -1;
+
+            var idAtual = _imagens[_indiceAtual].idImagens;
+            for (var i = _indiceAtual + passo; i >= 0 && i < _imagens.Count; i += passo)
+            {
+                if (_imagens[i].idImagens != idAtual)
+                    return i;
+            }
+            return -1;
         }
 
         private void tileControlMiniatura_ItemClick(object sender, TileItemEventArgs e)
         {
             try
             {
-                var img = (Imagens)e.Item.Tag;
-                ParseImagemTela(img);
+                ParseImagemTela((int)e.Item.Tag);
             }
             catch (Exception ex)
             {
@@ -271,14 +350,31 @@
                         break;
 
                     case Keys.Left:
-                        // Arrow keys reuse the click handlers with null arguments, so the same
-                        // visibility guard limits movement at the list ends.
+                        // Arrow keys reuse the click handlers with null arguments; the range
+                        // check in ParseImagemTela limits movement at the list ends.
                         this.labelImagemAnterior_Click(null, null);
                         break;
 
                     case Keys.Right:
                         this.labelProximaImagem_Click(null, null);
                         break;
+
+                    case Keys.Home:
+                        ParseImagemTela(0);
+                        break;
+
+                    case Keys.End:
+                        ParseImagemTela(_imagens.Count - 1);
+                        break;
+
+                    case Keys.PageUp:
+                        // The page keys jump over neighbouring entries that share one picture.
+                        ParseImagemTela(ProcurarImagemDiferente(-1));
+                        break;
+
+                    case Keys.PageDown:
+                        ParseImagemTela(ProcurarImagemDiferente(1));
+                        break;
                 }
             }
             catch (Exception ex)
@@ -291,16 +387,8 @@
         {
             try
             {
-                // The visibility check is the bound check: the next arrow is hidden on the last
-                // image, so the increment below cannot pass the end of the list.
-                if (!labelProximaImagem.Visible)
-                    return;
-
-                var atual = (Imagens)this.pictureBoxImagem.Tag;
-                var current = _imagens.FirstOrDefault(n => n.idImagens == atual.idImagens);
-                var indexOfCurrent = _imagens.IndexOf(current);
-                indexOfCurrent++;
-                ParseImagemTela(_imagens[indexOfCurrent]);
+                // On the last image this position is past the end and ParseImagemTela ignores it.
+                ParseImagemTela(_indiceAtual + 1);
             }
             catch (Exception ex)
             {
@@ -312,16 +400,8 @@
         {
             try
             {
-                // The previous arrow is hidden on the first image, so the decrement below cannot
-                // go below zero.
-                if (!labelImagemAnterior.Visible)
-                    return;
-
-                var atual = (Imagens)this.pictureBoxImagem.Tag;
-                var current = _imagens.FirstOrDefault(n => n.idImagens == atual.idImagens);
-                var indexOfCurrent = _imagens.IndexOf(current);
-                indexOfCurrent--;
-                ParseImagemTela(_imagens[indexOfCurrent]);
+                // On the first image this position is negative and ParseImagemTela ignores it.
+                ParseImagemTela(_indiceAtual - 1);
             }
             catch (Exception ex)
             {
